The CSV reader spells out the steps that close a cell in three places and the steps that close a line in two, with slightly different follow-up each time. Its quote handling is nested deeper than the rule needs, and the writer tracks separators by index. Anyone adjusting how a cell or a row ends has to find every copy and keep them in step. Please simplify this so that each boundary is handled once on the reading side and the writing side reads plainly. Written text and parsed rows must stay exactly as they are today.

The parser walks the text one character at a time and keeps four pieces of state: the cell being built, the cells of the current line, the finished lines, and whether it is inside quotes. Finishing a cell means adding cell.ToString() to cells and clearing the builder. That pair appears in the comma branch and again in the line-break branch, and the tail after the loop has the add without the clear. Finishing a line, which is adding cells to lines, appears in the line-break branch and in the tail, and only the first of these starts a fresh list.

None of this is wrong today. The tail can skip the clear and the new list because nothing reads them afterwards. The trouble is that a reader has to work that out, and a change to how a cell is finished has to be made three times. Miss the tail, and only files whose last line has no line break behave differently, which is an easy case to overlook.

I want two local functions inside Parse, EndCell and EndLine, with EndLine calling EndCell first. The comma branch becomes a call to EndCell, and both the line-break branch and the tail call EndLine. Local functions suit this better than private static methods because cells is reassigned when a line ends; a static helper would need it by ref along with the builder and the list of lines, which is noisier than the repetition it replaces. Splitting the text on commas and line breaks is no option, since quoted cells may contain both.

The lookahead is the other repeated piece. Both the doubled-quote check and the check for a line feed after a carriage return test i + 1 against text.Length before reading text[i + 1]. I read it once per step into next, with '\0' standing for the end of the text. That is safe because next is only ever compared with a quote and a line feed, so a real null character in the data also matches neither, just as now. With that in place the quoted branch flattens into three cases: an ordinary character, a doubled quote, and a closing quote.

On the writing side, WriteLine loops by index purely to avoid a comma before the first cell. StringBuilder.AppendJoin already does that, so the method can join the cells passed through Quote and append "\r\n". Quote still runs once per cell in order, and an empty list still yields only the line break. For the cells A1 and 10, the present loop appends Quote's result for A1, then a comma, then Quote's result for 10, then the line break; the joined form appends the same sequence.

For the reader, take the text a,b followed by \r\n and then 1,"x,""y""" with no final line break. Today the comma closes a, the \r branch skips the \n, closes b and stores the first line. Inside the quotes the comma is kept, each doubled quote becomes one, and the last quote has nothing after it, so quoted goes false. The tail then stores the second line, giving 1 and x,"y". In the new form next is '\0' at that last quote, so it takes the closing case, and the tail reaches the same two cells through EndLine.

The tail condition has to stay as it is. Text ending in a line break leaves both the builder and cells empty, so no extra line appears, while text ending in a comma leaves cells non-empty and still gains a final empty cell. An unclosed quote simply runs to the end of the text and is stored there, as now. Running the clear and the new list in the tail as well is harmless, because lines is returned straight after.

Only private members change, so the catalog, purchase and stock services keep calling CsvFile.Write and CsvFile.Read as they do. Tests worth having would pin the example above, a lone \r and a lone \n as line breaks, a trailing comma at the end of the text, a line break inside quotes, and a write followed by a read that returns the same cells.

@@ -39,14 +39,7 @@
     }
 
     private static void WriteLine(StringBuilder sb, IReadOnlyList<string> cells)
-    {
-        for (var i = 0; i < cells.Count; i++)
-        {
-            if (i > 0) sb.Append(',');
-            sb.Append(Quote(cells[i]));
-        }
-        sb.Append("\r\n");
-    }
+        => sb.AppendJoin(',', cells.Select(Quote)).Append("\r\n");
 
     private static string Quote(string? value)
     {
@@ -87,35 +80,40 @@
         var cells = new List<string>();
         var cell = new StringBuilder();
         var quoted = false;
+
+        void EndCell()
+        {
+            cells.Add(cell.ToString());
+            cell.Clear();
+        }
+
+        void EndLine()
+        {
+            EndCell();
+            lines.Add(cells);
+            cells = new List<string>();
+        }
+
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
+            var next = i + 1 < text.Length ? text[i + 1] : '\0';
             if (quoted)
             {
-                if (ch == '"')
-                {
-                    if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
-                    else quoted = false;
-                }
-                else cell.Append(ch);
+                if (ch != '"') cell.Append(ch);
+                else if (next == '"') { cell.Append('"'); i++; }
+                else quoted = false;
             }
             else if (ch == '"') quoted = true;
-            else if (ch == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+            else if (ch == ',') EndCell();
             else if (ch == '\r' || ch == '\n')
             {
-                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                cells.Add(cell.ToString());
-                cell.Clear();
-                lines.Add(cells);
-                cells = new List<string>();
+                if (ch == '\r' && next == '\n') i++;
+                EndLine();
             }
             else cell.Append(ch);
         }
-        if (cell.Length > 0 || cells.Count > 0)
-        {
-            cells.Add(cell.ToString());
-            lines.Add(cells);
-        }
+        if (cell.Length > 0 || cells.Count > 0) EndLine();
         return lines;
     }
 
